The Open dialog accepts only one file at a time, so somebody who wants to work on several images or PDFs has to go through it again for each one. Let the user pick several files in one go and open each in its own tab, in name order. A file that cannot be opened must not stop the others; afterwards a single message should name the failed files, at most ten of them. Picking one file should give the same failure message as today. With several PDFs in a row, the password prompt must also say which PDF it is asking about.

The dialog in `OpenWithDialog` never sets `Multiselect`, and when it closes with OK only `dlg.FileName` goes on to `OpenPath`. That is the whole limit: tabs already let several documents sit side by side, but the way in is one file wide. The setting alone is not enough, because `FileName` is a single path even when more are picked, so the handler has to take `FileNames` and walk through them.

The obvious step is a loop that calls `OpenPath` for each path. What speaks against it is the error handling. A failed load shows a warning with `msg.openFail` on the spot, and the PDF import does the same in three places: when `PdfClient.Start` gives null, when the open ends in something other than `Ok`, and when the page does not render. In a loop, three broken files out of eight would mean three identical boxes between the successful ones, and as `msg.openFail` is passed without a path, none would say which file it means.

So I separate opening from reporting. The existing body becomes `OpenOrNote`, which adds the path to a `failed` list where it used to show the warning. `ImportPdf` takes the same list and does likewise at its three failure points. I prefer the list to a bool result because the ways out of opening are not just success and failure: cancelling the password prompt or the page picker is neither, and those plain returns can stay as they are. With a bool I would have to decide at each of them what true means.

`OpenPath` keeps its name, its parameters and the default for `asCapture`, since startup, the command that opens a PDF and the window's own code call it with one path. It now runs `OpenOrNote` with a fresh list and shows the bare `msg.openFail` if anything landed there. For those callers the text is the same. The one small shift is that after a PDF failure the warning appears once `ImportPdf` has returned, so the `using` client is already disposed instead of waiting behind the box, which I consider harmless.

`OpenPicked` is the new step behind the dialog. A single path goes straight to `OpenPath`, so the everyday case keeps its plain message. With two or more it collects failures across the whole run and warns once at the end: `msg.openFail`, a blank line, then the file names. I use names and not full paths because files picked together normally come from one folder. If forty files fail, a box with forty lines could outgrow the screen, so ten names are shown and an ellipsis stands for the rest.

Take a pick of b.png, a.png and broken.webp, where the last one cannot be decoded. Under the present lines this cannot even be expressed; the user opens the dialog three times, and on the third gets a warning that does not name the file. With the new lines a.png opens first, then b.png, then broken.webp is noted, and one message ends with broken.webp. If the user picks only broken.webp, the result is the same bare message as now.

Order deserves a decision too. The system dialog makes no useful promise about the order of `FileNames`, and the last clicked file often comes first, so the tabs would look shuffled. I sort with `StringComparer.CurrentCultureIgnoreCase`. That puts page10 before page2, unlike a file manager with numeric sorting, but it is predictable and needs no extra comparer. The sort covers the full path, which for files from one folder amounts to sorting by name.

PDFs stay interactive, and that matters more once several can follow each other. The password prompt has the title `pdf.title` and a general question, so with two protected PDFs nobody could tell which password is wanted. I append the file name to the title, for example the title followed by a dash and report.pdf. It applies to a single PDF as well, where it is equally true and does no harm. Cancelling one PDF only skips that one, and the loop moves on.

The trial gate at the start of opening stays untouched and is asked for each file, just as if the files were opened one by one. Its explanation can therefore come up more than once in a mixed pick; I accept that and leave the gate alone. The recent list is probably also updated per file, which would put the last opened name on top; that needs no special handling here.

A test should pin down that a failure in the middle does not prevent later files from opening, that several failures give exactly one warning with their names, and that eleven failures show ten names plus the ellipsis. It should also hold that `OpenPath` with one bad path warns with the unchanged text, and that a cancelled password prompt counts as no failure. The dialogs make this awkward to automate, so the PDF part is probably best checked by hand.

@@ -46,8 +46,9 @@
         {
             Filter = Loc.T("msg.imageFilter") + "|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.ico;*.webp;*.avif|"
                 + Loc.T("msg.pdf") + "|*.pdf|" + Loc.T("msg.allFiles") + "|*.*",
+            Multiselect = true,
         };
-        if (dlg.ShowDialog(this) == true) OpenPath(dlg.FileName);
+        if (dlg.ShowDialog(this) == true) OpenPicked(dlg.FileNames);
     }
 
     private void Open_Click(object sender, RoutedEventArgs e) => OpenWithDialog();
@@ -59,6 +60,40 @@
     /// </summary>
     public void OpenPath(string path, bool asCapture = false)
     {
+        var failed = new List<string>();
+        OpenOrNote(path, asCapture, failed);
+        if (failed.Count > 0) AppMessage.Warning(this, Loc.T("msg.openFail"), "Galrarel");
+    }
+
+    /// <summary>
+    /// Opens the files picked in the dialog, each in its own tab and in name order. A single file
+    /// goes through OpenPath; with several, the ones that fail are named together in one message
+    /// after the others are open.
+    /// </summary>
+    private void OpenPicked(string[] paths)
+    {
+        if (paths.Length == 1)
+        {
+            OpenPath(paths[0]);
+            return;
+        }
+        var failed = new List<string>();
+        // The dialog promises no order, and the last clicked file often comes first.
+        foreach (string path in paths.OrderBy(p => p, StringComparer.CurrentCultureIgnoreCase))
+            OpenOrNote(path, false, failed);
+        if (failed.Count == 0) return;
+
+        // A long list of names would make the message taller than the screen.
+        const int maxNames = 10;
+        var names = failed.Take(maxNames).Select(p => Path.GetFileName(p)).ToList();
+        if (failed.Count > maxNames) names.Add("…");
+        AppMessage.Warning(this, Loc.T("msg.openFail") + "\n\n" + string.Join("\n", names), "Galrarel");
+    }
+
+    /// <summary>Does the opening for OpenPath and OpenPicked. A file that cannot be opened is added
+    /// to the failed list and the caller reports it; a cancelled PDF import is no failure.</summary>
+    private void OpenOrNote(string path, bool asCapture, List<string> failed)
+    {
         // A relative command-line path is made full, so the tab and the recent list find it from any folder.
         path = Path.GetFullPath(path);
         if (FeatureTrial.IsLimited && FeatureTrial.IsPaidOpenPath(path))
@@ -68,7 +103,7 @@
         }
         if (ImageIO.IsPdfPath(path))
         {
-            ImportPdf(path);
+            ImportPdf(path, failed);
             return;
         }
         EditorDocument? doc = null;
@@ -77,7 +112,7 @@
         catch { }
         if (doc == null)
         {
-            AppMessage.Warning(this, Loc.T("msg.openFail"), "Galrarel");
+            failed.Add(path);
             return;
         }
         if (asCapture)
@@ -105,13 +140,14 @@
     /// <summary>
     /// A PDF page becomes an untitled image: the host process opens the file (asking for the
     /// password until it fits or the user cancels), the user picks a page, the host renders it.
+    /// A PDF that cannot be opened or rendered is added to the failed list.
     /// </summary>
-    private void ImportPdf(string path)
+    private void ImportPdf(string path, List<string> failed)
     {
         using var client = PdfClient.Start();
         if (client == null)
         {
-            AppMessage.Warning(this, Loc.T("msg.openFail"), "Galrarel");
+            failed.Add(path);
             return;
         }
         string? password = null;
@@ -119,20 +155,22 @@
         PdfClient.OpenKind kind;
         while ((kind = client.Open(path, password)) == PdfClient.OpenKind.Password)
         {
-            password = InputDialog.Show(this, Loc.T("pdf.title"), Loc.T(prompt), "", secret: true);
+            // The title names the file, as several PDFs can ask one after the other.
+            string title = Loc.T("pdf.title") + " – " + Path.GetFileName(path);
+            password = InputDialog.Show(this, title, Loc.T(prompt), "", secret: true);
             if (password == null) return;
             prompt = "pdf.passwordWrong";
         }
         if (kind != PdfClient.OpenKind.Ok)
         {
-            AppMessage.Warning(this, Loc.T("msg.openFail"), "Galrarel");
+            failed.Add(path);
             return;
         }
         if (PdfPagesDialog.Show(this, client.PageCount, i => client.RenderThumb(i)) is not int page) return;
         var bmp = client.RenderPage(page);
         if (bmp == null)
         {
-            AppMessage.Warning(this, Loc.T("msg.openFail"), "Galrarel");
+            failed.Add(path);
             return;
         }
         Remember(path);
